The set of error handlers is fixed when the error manager is built, so a screen or game mode that wants its own message, buttons or notification for a particular fault has to change the shared handlers. Let other parts of the program supply their own handler for as long as they need it, taking precedence over the standard ones. With none supplied, faults must be classified exactly as today.

The manager picks the first handler that accepts a fault and puts every question to it. The candidates live in `_handlers`, a private readonly array holding `ConnectionErrorHandler`, `ServerErrorHandler`, `SpecificLogicErrorHandler` and `LogicErrorHandler`, in that order. Nothing outside can add to it, so a feature that wants different wording for one fault has to put that knowledge into a shared handler, where it applies everywhere and all the time. What is missing is a way to join the selection temporarily.

I make `_handlers` a `List<ErrorHandler>` with the same four entries in the same order, and add `RegisterHandler` and `UnregisterHandler`. A registered handler goes to index 0. Appending it would be nearly useless: the first match wins, and `LogicErrorHandler` probably accepts a broad range of faults, so a narrower handler behind it would rarely be asked. A separate list for the extra handlers would also work, but every place that goes through the handlers would then have to visit both. With one list the existing selection order carries the feature. The rest of the class probably only enumerates `_handlers`; I have to check that nothing relies on it being an array.

Take a fault that only `LogicErrorHandler` accepts among the four, and a feature handler that accepts it too. Today the answer comes from `LogicErrorHandler`, and the feature handler has no way in. Once registered, the feature handler is at index 0 and answers; after it is unregistered, `LogicErrorHandler` answers again. Now take a WebException fault that the feature handler declines: `ConnectionErrorHandler` still gets it, with or without the registration. A feature handler that accepts too much can hide connection faults, which is why the comment on `RegisterHandler` asks for a narrow `CanProcess`.

`AppModel` keeps the manager in a static readonly field, so a registration outlives the screen that made it unless that screen takes it back. Clearing the manager resets handler state and leaves registrations in place, and I say so in the comment, because dropping them silently would surprise an owner that is still active. Registering the same handler twice moves it to the front instead of storing it twice, so a single unregister is always enough. `UnregisterHandler` returns whether anything was removed. Since the handler is chosen again on every call, registering between two questions about one fault can change who answers the second. Neither method should be called from inside `CanProcess` or a handler's own `Clear`, since the list is probably being enumerated then.

Both methods are internal, because I still have to confirm that `ErrorHandler` is public, and internal compiles either way. Tests should pin down that the default order holds with no registration, that the most recently registered accepting handler wins, that a declining one falls through to the standard four, that unregistering restores the earlier answer, and that a double registration is undone by one removal.

@@ -1,8 +1,10 @@
 /*
  * Classifies a command fault by picking the first handler that accepts it, then forwards each
  * question to that handler: message, buttons, native popup, notification, transition and model
- * suspension. The handler is chosen again on every call rather than cached.
+ * suspension. The handler is chosen again on every call rather than cached. Other parts of the
+ * program can register their own handlers, which are asked before the standard ones.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Errors.Handlers;
 using Assets.Model.Base.Common.Notification;
 using Assets.Model.Base.Network.GameServer.Dto;
@@ -21,15 +23,37 @@
         /// <summary>
         /// Order matters because the first match wins: a WebException fault accepted by
         /// ConnectionErrorHandler never reaches the logic handlers, even if they would also accept
-        /// it.
+        /// it. Handlers added through RegisterHandler are placed in front of these four.
         /// </summary>
-        private readonly ErrorHandler[] _handlers =
+        private readonly List<ErrorHandler> _handlers = new List<ErrorHandler>
             {
                 new ConnectionErrorHandler(),
                 new ServerErrorHandler(),
                 new SpecificLogicErrorHandler(),
                 new LogicErrorHandler()
             };
+
+        /// <summary>
+        /// Puts a handler in front of all others, so the most recently registered one is asked
+        /// first. Its CanProcess should be narrow: whatever it accepts never reaches the standard
+        /// handlers. Registering the same handler again only moves it to the front.
+        /// The handler stays until UnregisterHandler is called; Clear resets its state but does
+        /// not remove it.
+        /// </summary>
+        internal void RegisterHandler(ErrorHandler handler)
+        {
+            _handlers.Remove(handler);
+            _handlers.Insert(0, handler);
+        }
+
+        /// <summary>
+        /// Takes back a handler added through RegisterHandler. Returns false if it was not
+        /// registered.
+        /// </summary>
+        internal bool UnregisterHandler(ErrorHandler handler)
+        {
+            return _handlers.Remove(handler);
+        }
 
         public CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
         {
